When a client has several printed invoices to upload to the panel, the first one that fails stops the whole upload. The invoices after it are never tried, and the resulting error does not say which invoice was at fault. We want every invoice to get its chance, so that one bad one does not hold back the rest. The stage should still end in error if any invoice failed, and that error should state how many were sent and give the number and reason for each failure. A "does not exist!" answer should still end the upload immediately and mark the work as done.

The upload goes through the printed invoices in one loop, and a single try surrounds that whole loop. Any exception, whether from reading the file, getting the session key or the service call itself, therefore leaves the loop for good. The catch then throws a new exception that carries only `ex.Message`, so the invoice that was being handled is lost from the report as well.

Take three invoices, FV/1, FV/2 and FV/3, where the call for FV/2 throws "Timeout". Today FV/1 is sent, FV/3 is never tried, and the error reads just "Timeout". Whoever reads it cannot tell that one invoice arrived, that one failed and that one was skipped. The more invoices a client has, the more a single bad one costs.

The cause is where the try sits, so I move it inside the loop, around the work for one invoice. The catch notes the invoice number with the message in a list and the loop goes on. After the loop, a non-empty list becomes one exception. For the same three invoices, FV/1 and FV/3 are sent and the error reads "Wysłano faktur: 2 z 3. Błędy: FV/2: Timeout". The text is in Polish because the people who run these stages probably work in Polish.

One failure has to stay special. A message containing "does not exist!" sets `WorkDone` to true today, and every other failure leaves it alone. The same `p.NIP` goes out with every invoice, so this answer most likely concerns the client's account and not one document, and trying the next invoice would probably only bring the same reply. I keep the flag and break out of the loop there. If FV/1 gets "Account does not exist!", the error today is exactly that text; afterwards it is "Wysłano faktur: 0 z 3. Błędy: FV/1: Account does not exist!". The count shows that the other two did not go out either, even though they are not named. The searched text moves into a named constant, because it now decides two things: the flag and the end of the sending.

There is a mixed case that cannot occur today: FV/1 fails with a timeout and FV/2 then gets the "does not exist!" answer. Today the timeout ends the work with `WorkDone` untouched. Now the second answer is reached, so the flag becomes true and both failures are in the message. I think that is right, since a missing account makes another try at FV/1 pointless, but it is a real difference and deserves a test.

I considered making this a switch on the constructor with today's behaviour as the default. The analyser creates this worker with only the context and the program, so nobody would turn the switch on and the gap would remain. I also considered simply adding the invoice number to the present message. That fixes the report but still leaves the later invoices unsent, which is the greater loss.

The price is that a service which is down altogether now gets one attempt per invoice instead of one in total. With long timeouts and many invoices, the stage takes longer to fail. I accept that, because I have no dependable way here to tell a dead service from a single refused document, and guessing from message texts would be fragile. Sending an invoice again on a later run should be harmless, judging by the name `accountingInvoicesInsertOrUpdate`, and the present code already relies on that when a later invoice fails.

The error text changes for every failure, including that of a client with a single invoice. The original message is still inside it, so a search for part of the text keeps working, while an exact comparison would not. It remains to be checked whether anything downstream compares the whole text or stores it in a field of limited length, since several failures joined with "; " can grow long. When nothing fails, no exception is thrown, and with no printouts the loop has nothing to do and the stage succeeds as it does now.

A test should pin down four things with a stubbed service: a failure in the middle still lets the last invoice go out; the error gives the right count and names each failed invoice; a "does not exist!" answer stops further calls and sets `WorkDone`; and another failure leaves `WorkDone` as it was. The header comment also needs a sentence on the new rule, and the comment in the catch that promises an error with the same message has to be rewritten, because it would no longer be true.

@@ -2,7 +2,8 @@
  * Stage action that uploads printed invoices to a panel account over SOAP. It prints each invoice
  * when the stage asks for printouts, then sends each existing file base64-encoded together with
  * the client's NIP, the invoice number, the dates and the amounts. If printouts are off or none
- * exist, nothing is sent and the stage still succeeds.
+ * exist, nothing is sent and the stage still succeeds. One failed invoice does not hold back the
+ * others, but the stage then ends with an error that names each failed invoice.
  */
 using Common.FK.Core;
 using Common.Functions;
@@ -27,6 +28,10 @@
         /// Date format for the issue and due dates sent to the service.
         /// </summary>
         private readonly string dtFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Part of the error message after which the remaining invoices are not tried.
+        /// </summary>
+        private const string stopMessage = "does not exist!";
 
 		public WysylkaPanelWorker(ContextApp context, IProgramFKClass program)
 			: base(context, Common.Enums.TypDzialania.WysylkaNaPanel, program)
@@ -54,26 +59,35 @@
             
             // teraz wysylamy
             string resp = null;
-            try
+            int wyslane = 0;
+            List<string> bledy = new List<string>();
+            foreach (KeyValuePair<FakturaWindykacjaItem, string> i in attachemnts)
             {
-                foreach (KeyValuePair<FakturaWindykacjaItem, string> i in attachemnts)
+                // One failed invoice must not hold back the next ones.
+                try
                 {
                     // The whole file is read into a base64 string for the call.
                     string file = FileFunctions.GetBase64Doc(new FileInfo(i.Value));
                     soap.Service.accountingInvoicesInsertOrUpdate(soap.GetSessionKey(), ContextApp.API_KEY, p.NIP, i.Key.NumerFvat, i.Key.DataWystawienia.ToString(dtFormat), i.Key.TerminPlatnosci.ToString(dtFormat), ExtApiMeltalix.Decimal2Str(i.Key.KwotaNetto), ExtApiMeltalix.Decimal2Str(i.Key.KwotaVat), ExtApiMeltalix.Decimal2Str(i.Key.KwotaBrutto), string.Empty, file, out resp);
+                    wyslane++;
+                }
+                catch(Exception ex)
+                {
+                    bledy.Add(string.Format("{0}: {1}", i.Key.NumerFvat, ex.Message));
+                    // A message containing stopMessage marks WorkDone as true and ends the sending.
+                    // Every other failure leaves WorkDone as it is and the next invoice is tried.
+                    if (ex.Message.IndexOf(stopMessage) > -1)
+                    {
+                        this.WorkDone = true;
+                        break;
+                    }
                 }
             }
-            catch(Exception ex)
+
+            // All failures reach StartWork as one error, with the number of invoices sent.
+            if (bledy.Count > 0)
             {
-                // A message containing "does not exist!" marks WorkDone as true before rethrowing.
-                // Every other failure leaves WorkDone false, and all failures reach StartWork as
-                // an error with the same message.
-                if (ex.Message.IndexOf("does not exist!") > -1)
-                {
-                    this.WorkDone = true;
-                }
-
-                throw new Exception(ex.Message);
+                throw new Exception(string.Format("Wysłano faktur: {0} z {1}. Błędy: {2}", wyslane, attachemnts.Count, string.Join("; ", bledy.ToArray())));
             }
         }
     }
